The import error dialogs never say which file failed. "Point cloud not found or corrupted", the encoding warning and the unsupported-extension warning all show fixed text. A user importing several clouds can't tell which path caused the problem, which characters to remove, or which extension was rejected.

Import code that knows the path should be able to pass it in and get a dialog that names the file. Calls without a path must keep showing today's messages.

Today `OpenErrorPclPopup`, `OpenErrorPclImportSpecialCharacter` and `BadExtension` each take no arguments. Each calls `generic.EditorUtility.DisplayDialog` with a fixed title and a fixed body.

The encoding dialog tells the user to "remove any special characters from the path" but doesn't show the path or the offending characters. The extension dialog says "File extension not recognized" without saying what extension it saw. The import window, the octree editor and the streamer editor all call these, and they are the places that hold the filename. So the missing detail is only missing because the helpers can't accept it.

I'll give each of the three helpers an overload that takes a `string path`. The zero-argument versions stay exactly as they are, so every existing call compiles and shows the same text. Callers can then switch to passing the path one at a time.

If a path overload gets a null or empty path, it falls back to the zero-argument version. That way a caller that passes a missing value still gets a sensible dialog rather than an empty line.

I also considered making the error dialog say "not found" or "corrupted" by checking whether the file exists. I'm leaving that out: the `.db` files probably live under the streaming assets folder and may be given as relative paths, so an existence check could claim "not found" for a file that loads fine. Naming the path is safe and already removes most of the guesswork.

For the encoding dialog, I collect the distinct characters above 127 with `Where`/`Distinct`. `System.Linq` is already imported, so this needs nothing new. The list of characters is only appended when there is at least one. A path containing only ASCII still gets the path and the original advice, with no empty "characters" line.

For the extension dialog, I avoid `System.IO.Path.GetExtension`. On older runtimes it can throw on invalid path characters, which is exactly the kind of path that reaches these dialogs. Instead I take the part after the last `/` or `\` (using `Mathf.Max`, since `UnityEngine` is imported) and then the part from the last dot. A file name with no dot gets "The file has no extension" instead of an empty pair of quotes.

Two examples. For `C:/scans/façade.e57`, the encoding dialog today shows only the generic sentence. With the path overload it shows the path and "Characters that may cause this: ç". For `D:/data/site.xyz`, `BadExtension` today says "File extension not recognized". With the path overload it says "The extension ".xyz" is not recognized (D:/data/site.xyz)" and then the same list of supported extensions.

Tests should cover these cases:
- an empty path falls back to the old text;
- a folder containing a dot, such as `a.b/file`, reports no extension;
- a backslash-separated path is split correctly;
- repeated special characters are listed once.

@@ -142,6 +142,37 @@
             generic.EditorUtility.DisplayDialog("Problem while importing point cloud", "Point cloud not found or corrupted.", "Ok");
         }
 
+        /// <summary>
+        /// Same dialog as above, naming the file that failed. Falls back to the generic text when no path is given.
+        /// </summary>
+        public static void OpenErrorPclPopup(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                OpenErrorPclPopup();
+                return;
+            }
+            generic.EditorUtility.DisplayDialog("Problem while importing point cloud",
+                "Point cloud not found or corrupted:\n" + path, "Ok");
+        }
+
+        /// <summary>
+        /// Same dialog as below, naming the path and the non-ASCII characters found in it.
+        /// </summary>
+        public static void OpenErrorPclImportSpecialCharacter(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                OpenErrorPclImportSpecialCharacter();
+                return;
+            }
+            var l_special = new string(path.Where(c => c > 127).Distinct().ToArray());
+            var l_message = "Could not load point cloud due to encoding issues:\n" + path;
+            if (l_special.Length > 0) l_message += "\nCharacters that may cause this: " + l_special;
+            l_message += "\nTry to remove any special characters from the path.";
+            generic.EditorUtility.DisplayDialog("Path Encoding problem", l_message, "Ok");
+        }
+
         public static void OpenErrorPclImportSpecialCharacter()
         {
             generic.EditorUtility.DisplayDialog("Path Encoding problem",
@@ -162,5 +193,25 @@
                 "File extension not recognized. Ensure your file is one of this extension: e57, pts, ptx, las, ply, db",
                 "Ok");
         }
+
+        /// <summary>
+        /// Same dialog as above, naming the rejected file and the extension that was found on it.
+        /// </summary>
+        public static void BadExtension(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                BadExtension();
+                return;
+            }
+            var l_name = path.Substring(Mathf.Max(path.LastIndexOf('/'), path.LastIndexOf('\\')) + 1);
+            var l_dot = l_name.LastIndexOf('.');
+            var l_found = l_dot >= 0
+                ? "The extension \"" + l_name.Substring(l_dot) + "\" is not recognized"
+                : "The file has no extension";
+            generic.EditorUtility.DisplayDialog("Extension file isn't supported",
+                l_found + " (" + path + "). Ensure your file is one of this extension: e57, pts, ptx, las, ply, db",
+                "Ok");
+        }
     }
 }
